Values written without quotes are lost without any sign. A data row such as "a",12,"c" comes back with an empty middle field, and an unquoted key, length or column name in the header is not picked up either. People who edit these files by hand lose data and get no hint why. Unquoted text should be read as the value of its field, taken literally, without surrounding whitespace. Fields that contain a quoted value, and fields that are empty, must give what they give today. When a data row is rejected, the error should carry the whole row.

The place to start is SplitFields, because both the header entries and the data rows pass through it. It walks the row token by token and acts on three kinds only: a quote, the end of the row and a comma. Every other token falls through the switch with no case to catch it, so the loop moves on to the next character. Text outside quotes is therefore neither returned nor rejected; it simply disappears.

What the caller receives depends on the commas around that text. Take the row "a",12,"c". The first quote yields a and sets the state to AfterValue, and the comma sets AfterComma. The 1 and the 2 match nothing, so the state is still AfterComma at the second comma, and that yields null. Then c follows. The result is a, null, c, which is exactly what a genuinely empty middle field gives, so nobody downstream can tell the two apart.

The header suffers in the same way. For a line like Key: Name, the remainder after the colon holds no quote and no comma, so the split gives an empty array. The check that values.Length equals 1 then fails and keyName keeps whatever it had. An unquoted length has the same fate, since it goes through the same split. Unquoted column names separated by commas become nulls, and callers compare the names they expect against GetNames(), so those columns would probably be treated as missing.

There are two honest ways to deal with this: reject unquoted text with an ImportException, or read it. Rejecting would make the loss visible, but it would also turn files that import today, with a gap, into files that do not import at all. The text is there and its meaning is plain, so I prefer to read it.

The delicate part is compatibility with rows where loose text stands beside a quoted value. Today x"a" gives a, and "a"x gives a as well, because the x is passed over on either side. If an unquoted value simply ran up to the next comma, x"a,b" would break into two fields where it now gives the single value a,b. So my rule is that a quoted value always wins within its field, and unquoted text counts only when the field has no quoted value at all. Every field that has a quoted value today then yields the same value afterwards.

That rule is hard to express in the present loop. By the time an unquoted character is met, the loop cannot know whether a quote follows later in the same field, and the three states describe positions between fields, not the content of one. Adding a fourth case would mean looking ahead or holding back a pending value across iterations of an iterator. I would sooner turn the method round: one method reads exactly one field and stops on the comma that closes it, and SplitFields only steps from comma to comma.

ReadField keeps the quoted value, if any, plus the start and end of the unquoted text. Because NextToken is called with skipWhitespace set, spaces never move either bound by themselves, so leading and trailing whitespace falls away while spaces inside stay. A field written as 10 000 with blanks around it comes out as 10 000. I slice the text out of the row with Substring, so nothing has to be assembled character by character.

Backslashes and colons inside unquoted text are ordinary characters to me. Escapes belong to quoted values, where they are needed to carry a quote. Interpreting them outside quotes would mangle something like C:\temp, which is just the kind of thing a person types without quotes.

The empty cases need care, since they are easy to shift by one. A blank remainder must still give no fields, so SplitFields ends at once when the first token is End. A lone comma must still give two nulls, and "a", must give a and null, also when spaces follow the comma. With the new loop, the first field is read, and as long as the position is inside the row it rests on a comma, so stepping over it and reading again gives exactly one more field per comma. An unterminated quoted value leaves the position at or past the end, and the loop stops there as before.

The existing complaint about two quoted values without a comma stays. In ReadField it triggers when a quote is met and quoted is already set, and an empty quoted value is an empty string and not null, so "" "b" is still refused. The message and its arguments are unchanged, and the offset still points at the second opening quote.

Reading fields properly is not enough for data rows, because TryGetStatus tries a name first and splits only from where that attempt stopped. For 7,"x" the name read probably swallows the 7, the split gets ,"x" and the row yields null and x. Fixing the split alone would still lose all or part of an unquoted first column whenever the row opens with a letter or digit. A row holding one unquoted word and a trailing space probably fails outright, since the offset can end up beyond the row and Substring then refuses it.

So I split the whole row and use the name read only to recognise the closing Data line. For 7,"x" the new lines give 7 and x. A row that carries a name in front of its first quoted value still gives that value, because text before a quote is dropped within its field. The one thing callers can notice besides the values is that an ImportException raised from the split of such a row now carries the entire row, with an offset counted from its start, which is more useful than a remainder.

One ambiguity remains and I leave it as it is: a row consisting only of the unquoted word Data still ends the section. The marker has to keep its meaning, and anyone who needs that text as a value can quote it, so the comment says so. In the header I keep splitting after the colon, because the entry name there is not part of the value. SplitState loses its use in this method; whether anything else needs it still has to be checked, so I leave its declaration alone.

A test should pin down the pairs that matter: the row with 12 in the middle, an unquoted first column, a time such as 12:30 in first position, and Key, Length and Headers lines without quotes. Beside those I want the unchanged results held fast: empty fields between commas, a trailing comma with and without spaces, loose text on either side of a quoted value, a quoted value containing a comma, and the exception for two adjacent quoted values.

@@ -1,6 +1,7 @@
 /*
  * Parses a line-based text format from a stream: header lines of the form Name: "value", ending at
- * a line named Data, then one row of comma-separated quoted fields per line. ReadHeader must run
+ * a line named Data, then one row of comma-separated fields per line. A value may also be written
+ * without quotes, and is then taken literally, without surrounding whitespace. ReadHeader must run
  * first: it lazily creates the StreamReader, collects the Key, Length and Headers entries,
  * validates them and opens the data section. TryGetStatus then reads one row per call and wraps it
  * in a ParsedRecord that looks fields up by header name. The getters and the IsEmpty and
@@ -95,7 +96,7 @@
         
         // The loop ends at the Data line, at end of stream, or when a line's name cannot be read,
         // and names it does not know are skipped. For the line Length: "12" the name is Length and
-        // the rest splits to the single value 12.
+        // the rest splits to the single value 12, just as it does for Length: 12 without quotes.
         while (!dataSectionReached && TryReadLine(out csvRow) && !csvRow.IsNullOrWhiteSpace())
         {
             int offset = 0;
@@ -106,7 +107,7 @@
             {
                 case "Key":
                 {
-                    // An entry is kept only if it holds exactly one quoted value; a malformed
+                    // An entry is kept only if it holds exactly one value, quoted or not; a malformed
                     // entry leaves the earlier value, and a repeated valid one overwrites it.
                     if (Split(csvRow.Substring(offset), out var values) && values.Length == 1)
                     {
@@ -235,7 +236,8 @@
     }
     
     /// <summary>
-    /// Splits csv row to separated array.
+    /// Splits csv row to separated array, with one element per comma-separated field and null for
+    /// each empty one. A row of nothing but whitespace gives an empty array.
     /// </summary>
     private bool Split(string csvRow, out string[] split)
     {
@@ -245,38 +247,68 @@
     
     private IEnumerable<string?> SplitFields(string csvRow)
     {
-        var state = SplitState.Start;
-
-        for (var offset = 0; offset < csvRow.Length; offset++)
-        {
-            switch (NextToken(csvRow, ref offset, true))
-            {
-                case TokenKind.Quote:
-                    // Two quoted values with no comma between them are rejected.
-                    if (state == SplitState.AfterValue)
-                        throw new ImportException("Invalid csv file format", GetKey(), csvRow, lineNumber, offset);
-                    state = SplitState.AfterValue;
-                    // Steps past the opening quote; ReadValue leaves offset on the closing quote,
-                    // which the loop increment then passes.
-                    offset++;
-                    yield return ReadValue(csvRow, ref offset);
-                    break;
-                case TokenKind.End:
-                    // End is returned when only whitespace remains, so a trailing comma followed
-                    // by spaces still yields its null.
-                    if (state == SplitState.AfterComma)
-                        yield return null;
-                    yield break;
-                case TokenKind.Comma:
-                    if (state == SplitState.Start || state == SplitState.AfterComma)
-                        yield return null;
-                    state = SplitState.AfterComma;
-                    break;
-            }
-        }
-
-        if (state == SplitState.AfterComma)
-            yield return null;
+        int offset = 0;
+
+        // Nothing but whitespace means no fields at all, not a single empty one.
+        if (NextToken(csvRow, ref offset, true) == TokenKind.End)
+            yield break;
+
+        yield return ReadField(csvRow, ref offset);
+
+        // While offset is inside the row it rests on a comma, and every comma is followed by one
+        // more field, so a trailing comma still yields its null.
+        while (offset < csvRow.Length)
+        {
+            offset++;
+            yield return ReadField(csvRow, ref offset);
+        }
+    }
+    
+    /// <summary>
+    /// Reads one field and leaves offset on the comma that ends it, or at or past the end of the
+    /// row. Returns null for an empty field.
+    /// </summary>
+    private string? ReadField(string csvRow, ref int offset)
+    {
+        string? quoted = null;
+        // Bounds of the text outside quotes; the end is exclusive.
+        int bareStart = -1;
+        int bareEnd = -1;
+
+        while (offset < csvRow.Length)
+        {
+            var token = NextToken(csvRow, ref offset, true);
+            // End is returned when only whitespace remains.
+            if (token == TokenKind.Comma || token == TokenKind.End)
+                break;
+
+            if (token == TokenKind.Quote)
+            {
+                // Two quoted values with no comma between them are rejected.
+                if (quoted != null)
+                    throw new ImportException("Invalid csv file format", GetKey(), csvRow, lineNumber, offset);
+                // Steps past the opening quote; ReadValue leaves offset on the closing quote,
+                // which the increment below then passes.
+                offset++;
+                quoted = ReadValue(csvRow, ref offset);
+            }
+            else
+            {
+                // Whitespace never gets here, so the bounds leave it out at both ends but keep it
+                // inside the text. Colons and backslashes have no special meaning here.
+                if (bareStart < 0)
+                    bareStart = offset;
+                bareEnd = offset + 1;
+            }
+
+            offset++;
+        }
+
+        // A quoted value wins: loose text before or after it in the same field is passed over.
+        if (quoted != null)
+            return quoted;
+
+        return bareStart < 0 ? null : csvRow.Substring(bareStart, bareEnd - bareStart);
     }
     
     /// <summary>
@@ -472,8 +504,9 @@
         }
         
         int offset = 0;
-        // A second line named Data ends the data section. Other rows are split from where the name
-        // read stopped, which is the start of the row when it begins with a quote.
+        // A second line named Data ends the data section, so that word needs quotes to be the only
+        // value of a row. The name read serves this check alone: other rows are split from their
+        // start, because the leading text may be an unquoted first value.
         if (TryReadName(csvRow!, out var name, ref offset) && name == "Data")
         {
             row = null;
@@ -481,7 +514,7 @@
             return false;
         }
         
-        if (!Split(csvRow!.Substring(offset), out var value))
+        if (!Split(csvRow!, out var value))
         {
             row = null;
             return false;
